ScrollToEnd always leaves five blank slots to the right of the newest candle, and code that hosts the chart cannot change that. Some charts need more room there for labels or drawings, others none. Make RightMargin settable from outside, with negative values counting as zero. Five stays the default with unchanged results, and an oversized margin must not push every candle out of a normally wide plot.

RightMargin is a private constant of 5, and ScrollToEnd adds it to totalCount minus visibleCount to get the start index. With 100 candles and 40 visible the start is always 65, so 35 candles show and 5 slots stay blank. A host that wants the newest candle flush against the edge, or twenty slots of space to draw in, has no way to say so. The view port should own this choice, because the blank space is counted in candle slots and only matters where the start index is worked out.

I make RightMargin a public int property that starts at 5, rather than adding a parameter to ScrollToEnd. The drawing control already calls ScrollToEnd with a candle count and a plot width, and that call should go on compiling and giving the same start. A margin is also a lasting preference of the chart, not something to repeat at each scroll. The setter turns negative values into 0, since a negative margin would leave the newest candles beyond the right edge. Setting the property does not move the view; it takes effect at the next ScrollToEnd, and the doc comment says so.

Once the value is free, it can be too large. With 100 candles, 40 visible and a margin of 60, the plain formula gives a start of 120 and an empty plot. ClampStartIndex already holds the start at 95 for 100 candles, so five candles remain, and I want ScrollToEnd to agree with it for wide margins. I therefore limit the margin to visibleCount minus five: 60 becomes 35 and the start becomes 95. The five moves into a named constant that both methods use, so the two limits cannot drift apart.

Calling ClampStartIndex from ScrollToEnd would be shorter, but it would change today's results on narrow plots. With 100 candles and 8 visible the start is 97 now, and the clamp would make it 95. So the limit never falls below the default margin, which means a margin of 5 or less is never cut. The cost is that a very narrow plot keeps its present behaviour: with 4 visible the default start is still 101, past the last candle. That is an existing quirk I prefer to leave alone here, and it is why the promise about oversized margins only covers plots that hold ten candles or more.

Tests should pin the default first: 100 candles with 40 visible give 65, and with 8 visible give 97. With 40 visible, a margin of 0 should give 60, 20 should give 80, and 60 should give 95; a margin of -3 should read back as 0. A short series matters too: 3 candles with 40 visible and a margin of 60 still start at 0, because the existing Math.Max stays in place. ClampStartIndex only swaps its literal for the constant, so its limits remain the same.

@@ -20,8 +20,23 @@
     /// </summary>
     private double _startIndex;
 
-    /// <summary>右侧保留的空白 K 线数量。</summary>
-    private const int RightMargin = 5;
+    /// <summary>右侧空白 K 线数量的默认值。</summary>
+    private const int DefaultRightMargin = 5;
+
+    /// <summary>滚动到最右侧时仍需保留的 K 线数量。</summary>
+    private const int MinRemainingCandles = 5;
+
+    private int _rightMargin = DefaultRightMargin;
+
+    /// <summary>
+    /// 滚动到最新 K 线时右侧保留的空白 K 线数量，负值按 0 处理；
+    /// 修改后在下一次调用 <see cref="ScrollToEnd"/> 时生效。
+    /// </summary>
+    public int RightMargin
+    {
+        get => _rightMargin;
+        set => _rightMargin = Math.Max(0, value);
+    }
 
     /// <summary>当前 K 线宽度。</summary>
     public double CandleWidth => ChartHelpers.GetStickWidth(_zoomLevel);
@@ -197,9 +212,13 @@
     public void ScrollToEnd(int totalCount, double plotWidth)
     {
         var visibleCount = GetVisibleCount(plotWidth);
-        // RightMargin leaves empty slots after the newest candle. With 100 candles and 40 visible
-        // the start becomes 65, so 35 candles show and 5 slots stay blank.
-        _startIndex = Math.Max(0, totalCount - visibleCount + RightMargin);
+        // A wide margin is cut to leave room for MinRemainingCandles: with 40 visible, a margin of
+        // 60 counts as 35. A margin up to the default is never cut, however narrow the plot is.
+        var marginLimit = Math.Max(DefaultRightMargin, visibleCount - MinRemainingCandles);
+        var rightMargin = Math.Min(RightMargin, marginLimit);
+        // The margin leaves empty slots after the newest candle. With 100 candles, 40 visible and
+        // the default margin the start becomes 65, so 35 candles show and 5 slots stay blank.
+        _startIndex = Math.Max(0, totalCount - visibleCount + rightMargin);
     }
 
     public int GetVisibleStartInverseIndex(int totalCount)
@@ -264,7 +283,7 @@
     {
         // Scrolling may continue until only the last five candles remain, or all of them if there
         // are fewer; for example, 100 candles give a maximum start of 95.
-        var minVisibleCount = Math.Min(totalCount, 5);
+        var minVisibleCount = Math.Min(totalCount, MinRemainingCandles);
         var maxStartIndex = Math.Max(0, totalCount - minVisibleCount);
         _startIndex = Math.Clamp(_startIndex, 0, maxStartIndex);
     }
